An assigned analysis can only say that its status or validation differs from what was last loaded or saved. Code working on it cannot tell which of the two moved, cannot see that the price moved at all, and has no way back to the earlier values when a calculation or validation step has to be abandoned.

Let internal code ask separately about status, validation and price, and drop unsaved changes to all three. Accepting changes should also take the current price as the new reference. The existing overall changed check must keep its answers, so a new price alone still does not count. Component analytes are left alone.

The class remembers what it was loaded with as one string. `State` joins `Status`, the ticks of `ValDate` and `Validator` with a bar, the constructor stores that string in `loadedState`, and `IsChanged` compares a fresh string with the stored one. `AcceptChanges` stores it again. That is enough for a yes or no answer and for nothing else.

Two things are lost in that form. The first is which part moved: once the three values are in one string, a changed status and a changed validator look the same to whoever asks. The second is the way back. There is an `AcceptChanges`, but nothing that undoes, and the joined string is a poor source for it, because the values would have to be parsed out again.

The price is a separate gap. `Price` has a setter that writes straight to the analysis of the document, yet it takes no part in `State`. A price written during a step that is later abandoned stays in the document, and this class offers no sign of it.

Take an analysis loaded with status 2, a default `ValDate`, a null `Validator` and a price of 10. The stored string is "2|0|". If a step sets the status to 5 and the price to 12.5, the current string becomes "5|0|" and `IsChanged` is true, but that is all one learns. With the new members, `IsStatusChanged` is true, `IsValidationChanged` is false, `IsPriceChanged` is true, and `RejectChanges` puts back 2 and 10.

If only the price goes from 10 to 12.5, both strings are "2|0|" and `IsChanged` is false today. I keep it false. The comment on it speaks of the status or the validation only, and the code that saves probably uses it to decide whether to write a row; counting the price would cause extra saves that nobody asked for. The new `IsPriceChanged` answers true in that case, and the comments on `Price` and `IsChanged` now state the difference outright.

So I replace the single string with four fields holding the real values: price, status, validation date and validator. The alternative is to keep the string for `IsChanged` and add the fields beside it, but then the same reference would exist twice and could drift apart. With typed fields, `IsChanged` becomes `IsStatusChanged || IsValidationChanged`, and the `State` property has no job left.

The comparison must give the same answers as the string did. `string.Join` writes a null element as nothing, so a validator going from null to an empty string is no change today. A plain `!=` on the two strings would report one, and I avoid that by coalescing both sides to `string.Empty`. The date was compared by its ticks, and the `DateTime` inequality operator also looks only at ticks and ignores the kind, so that side matches without extra care.

For the price I use `Equals` rather than `!=`. With the operator, a price that is not a number would differ from itself and count as changed forever; `Equals` treats two such values as the same. I do not add a tolerance, because the question is whether somebody wrote a different value, not whether two calculations agree.

The constructor now calls `AcceptChanges` as its last step instead of storing the string itself. That keeps the taking of the reference in one place, so a value tracked later cannot be forgotten in one of two spots. The method is not virtual and only reads values of the analysis that was just handed in, so calling it from the constructor is safe. `AcceptChanges` itself gains one effect, which is that the current price becomes the reference too.

`RejectChanges` takes its name from the usual counterpart of `AcceptChanges` in the .NET data classes. It assigns all four values without asking first whether they differ, which also restores a null validator that has become an empty string, although the comparison treats the two as equal. The assignments go through the wrapper's own properties and so reach the document. Whether the document's setters do more than store a value still has to be checked; if they raise notifications, a reject would raise them for unchanged values as well.

The component analytes stay outside all this. They are objects of their own, and an undo here that reached into them without their knowledge would be a surprise. The class summary and the comment on `RejectChanges` say so, because a caller abandoning a whole calculation probably has to deal with results separately. I keep the new members internal, like `IsChanged` and `AcceptChanges` next to them. The program walks all analyses of a sample group, sample by sample, so a per-analysis undo fits how they are already reached.

A test should pin down the old answers first: a fresh object is unchanged, a new status, date or validator makes it changed, null against an empty validator does not, and neither does a price alone. Then each of the three separate checks should react only to its own value. After `RejectChanges` all four values should equal the loaded ones, both on the wrapper and on the analysis of the document, and every check should be false. Finally, a reject after an `AcceptChanges` should return to the accepted values, price included, and not to those from construction.

@@ -8,11 +8,17 @@
     /// The engines' view of an analysis assigned to a SIMC sample. Values are read from and written
     /// to the analysis of the document; Analytes lists its component analytes. AnalysisTriggerList
     /// holds the analysis codes whose results feed this analysis' calculation: the database load
-    /// fills it, a document read from XML leaves it empty.
+    /// fills it, a document read from XML leaves it empty. Price, status and validation can be
+    /// compared with, and set back to, the values last loaded or saved; the analytes are not
+    /// part of that.
     /// </summary>
     public class AssignedAnalysis
     {
-        private string loadedState;
+        // The values last loaded or saved.
+        private double loadedPrice;
+        private int loadedStatus;
+        private DateTime loadedValDate;
+        private string loadedValidator;
 
         public AssignedAnalysis(Priletor.Online.SIMC.Models.AssignedAnalysis theAnalysis)
         {
@@ -23,7 +29,7 @@
                 Analytes.AddRange(theAnalysis.Analytes.Select(analyte => new ComponentAnalyte(analyte, theAnalysis.AnalysisCode)));
             }
             AnalysisTriggerList = new List<string>();
-            loadedState = State;
+            AcceptChanges();
         }
 
         internal Priletor.Online.SIMC.Models.AssignedAnalysis TheAnalysis { get; private set; }
@@ -38,6 +44,9 @@
             get { return TheAnalysis.StudyGroupCode; }
         }
 
+        /// <summary>
+        /// The price of the analysis. A new price alone does not set IsChanged.
+        /// </summary>
         public double Price
         {
             get { return TheAnalysis.Price; }
@@ -88,20 +97,63 @@
 
         /// <summary>
         /// True when the status or the validation differ from the values last loaded or saved.
+        /// The price does not count here, see IsPriceChanged.
         /// </summary>
         internal bool IsChanged
         {
-            get { return State != loadedState; }
+            get { return IsStatusChanged || IsValidationChanged; }
         }
 
+        /// <summary>
+        /// True when the status differs from the one last loaded or saved.
+        /// </summary>
+        internal bool IsStatusChanged
+        {
+            get { return Status != loadedStatus; }
+        }
+
+        /// <summary>
+        /// True when the validation date or the validator differ from those last loaded or saved.
+        /// A missing validator and an empty one are the same.
+        /// </summary>
+        internal bool IsValidationChanged
+        {
+            get
+            {
+                return ValDate != loadedValDate
+                    || (Validator ?? string.Empty) != (loadedValidator ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the price differs from the one last loaded or accepted.
+        /// </summary>
+        internal bool IsPriceChanged
+        {
+            get { return !Price.Equals(loadedPrice); }
+        }
+
+        /// <summary>
+        /// Takes the current price, status and validation as the loaded ones.
+        /// </summary>
         internal void AcceptChanges()
         {
-            loadedState = State;
+            loadedPrice = Price;
+            loadedStatus = Status;
+            loadedValDate = ValDate;
+            loadedValidator = Validator;
         }
 
-        private string State
+        /// <summary>
+        /// Sets price, status and validation back to the values last loaded or accepted.
+        /// The component analytes keep their current values.
+        /// </summary>
+        internal void RejectChanges()
         {
-            get { return string.Join("|", Status, ValDate.Ticks, Validator); }
+            Price = loadedPrice;
+            Status = loadedStatus;
+            ValDate = loadedValDate;
+            Validator = loadedValidator;
         }
     }
 }
